The anchor element type and the select element type of an OPC browse mode only make sense as a pair, yet on an existing mode they can only be changed one after the other. Each assignment notifies subscribers at once, so a handler that reads the mode can meet the new anchor with the old selection, a pair nobody asked for. Callers should be able to give both types together, on an existing mode and when creating one, and learn whether an existing mode changed. Subscribers must then see only the final pair. Assigning a single property must keep working as it does now.

AnchorElementType and SelectElementType are two halves of one statement: what is fixed on input, and what the user has to pick. At present each half has its own setter. Each setter compares the incoming value with its own field, writes that field, and calls OnPropertyChanged straight away. Nothing ties the two writes together, so a caller who wants a new pair has to pass through an intermediate one.

That intermediate pair is visible from outside. The notification for the first property goes out before the caller has had any chance to assign the second. A handler that reads only the property named in the event is fine, but one that reads the whole mode works with a combination that exists only because of the order of two statements.

A concrete case: a mode holds None as anchor and DANode as selection, and the caller wants DANode and DAProperty, to pick a property of a known node. Assigning the anchor first raises a notification while the mode reads DANode and DANode. Only the second assignment brings it to DANode and DAProperty, with a second notification. The first handler call sees a mode whose anchor is the very thing the user is supposed to select.

This matters because the browsing support code compares the depth of an element type, starting from the select type, with the depth of the anchor type, and asks whether the first is greater. With the same type on both sides the two depths are equal, so a check of that form gives false. If a handler recomputes the dialog state from the mode, it would probably decide that there is nothing left to browse, and then have to undo that a moment later.

Telling callers to assign in a safer order is not a real answer. Going from None and DANode to DANode and DAProperty, assigning the selection first passes through None and DAProperty, which is at least usable. Going back the other way, assigning the selection first passes through DANode and DANode again, so there the anchor has to go first. The right order depends on the direction of the move, and a caller should not have to work that out.

So I want one public method, ChangeElementTypes, that takes both values. It works out which of the two differ, writes both fields, and only then raises the notifications. For the same move, the anchor notification now goes out while the mode already reads DANode and DAProperty, and the selection notification follows with the same pair in place. There are still two events with the same property names, but neither exposes a mixture.

The comparisons have to be taken before either field is written, because afterwards the old values are gone. I keep the two results in local variables and use them for the notifications and for the return value. The method returns true if at least one value differs. A call that repeats the current pair writes the same values back, raises nothing and returns false, which is the silence the setters already give when the same value is assigned again.

I considered a begin and end update pair that holds notifications back. It would cover more properties, but it needs a counter on the instance, and this type is serialised, so any extra field needs care. It also leaves a mode mute if a caller forgets the closing call. The need here is exactly two values, so a method with two arguments says it better and adds no instance state.

Another option is a combined event, or an empty property name meaning that everything has changed. Existing subscribers probably match on the names AnchorElementType and SelectElementType, so I keep those names and raise one event for each value that really changes. When both change, the anchor comes first. That matches what a caller sees today when assigning the anchor and then the selection, so the sequence of names holds no surprise.

The two setters should go through the same method, each passing the current value of the other property. The unchanged half then compares equal and stays silent, and the assigned half is written and announced under the same condition as before. For instance, assigning DAProperty to the selection of a mode at None and DANode still raises just SelectElementType, and assigning DANode to that mode still raises nothing. The gain is that the rule about when to notify lives in one place.

The copy constructor uses the setters one after the other, and its comment says so. It can hand both values of the source over in one call, with the comment corrected to match. A value that differs from the field initialisers is still announced as before. Nobody can normally be subscribed to an object under construction, so this is mostly about using the same path. The null check above it stays where it is.

For creation I add a constructor with the two types. An object initialiser can already set both, but it does so as two assignments, and a constructor states the pair as one thing. It writes the fields directly, since there is no subscriber to tell. The inherited settings start as they do with the parameterless constructor, which stays and which serialisers and designers probably need. I do not reject odd pairs in either place: the setters accept any combination now, and judging them needs the element hierarchy, which the browsing support code already deals with.

Two edge cases deserve a thought. A handler may change the mode again during the first notification; the outer call still sends its second one, which may then be redundant, but the handler reads current values, so it is harmless. A handler may also throw on the first notification. Then both values are already in place and the second event is not sent, whereas with two assignments the second value would never be stored. I think a complete pair is the better state to be left with. The interface used by COM clients is declared elsewhere, so I leave it alone; exposing the method there is a separate decision.

A test should subscribe to PropertyChanged, record the name and both property values at each event, and move a mode from None and DANode to DANode and DAProperty. It should find two events, anchor then selection, both with the final pair, and a return value of true. Repeating the call should give no event and false, and changing only one half should give one event. The reverse move is worth including as well, because that is where the order trap shows. Single assignments and the new constructor each need a short case. I also want a remark on both properties pointing to the joint method, since that is where a caller will look first.

@@ -116,6 +116,23 @@
         }
 
         /// <summary>
+        /// Constructor that takes both element types. The inherited settings start the same way as with
+        /// the parameterless constructor.
+        /// </summary>
+        /// <param name="anchorElementType">Type of the anchor element.</param>
+        /// <param name="selectElementType">The type of the element that the user needs to select.</param>
+        public OpcBrowseMode(
+            OpcElementType anchorElementType,
+            OpcElementType selectElementType
+            )
+        {
+            // The fields are written directly: nobody can be subscribed to PropertyChanged yet, so
+            // there is no one to notify.
+            _anchorElementType = anchorElementType;
+            _selectElementType = selectElementType;
+        }
+
+        /// <summary>
         /// Copy constructor.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
@@ -127,10 +144,9 @@
             // check only guards the two reads below.
             if (browseMode == null)
                 throw new ArgumentNullException("browseMode");
-            // Assigned through the setters, so a PropertyChanged notification is raised for each
-            // value that differs from the defaults set by the field initializers.
-            AnchorElementType = browseMode.AnchorElementType;
-            SelectElementType = browseMode.SelectElementType;
+            // Both values are taken over in one step; a PropertyChanged notification is raised for
+            // each value that differs from the defaults set by the field initializers.
+            ChangeElementTypes(browseMode.AnchorElementType, browseMode.SelectElementType);
         }
 
         /// <summary>
@@ -178,6 +194,11 @@
         /// Type of the anchor element. Determines the part of the selection that is given on input
         /// and cannot be changed by the user.
         /// </summary>
+        /// <remarks>
+        /// To change this property together with <see cref="SelectElementType"/>, use the
+        /// <see cref="ChangeElementTypes"/> method. Subscribers then never see a mixture of the old
+        /// and the new values.
+        /// </remarks>
         [PropertyBehavior(true)]
         [DefaultValue(DefaultAnchorElementType)]
         [RefreshProperties(RefreshProperties.All)]
@@ -190,17 +211,18 @@
             {
                 // Raises PropertyChanged only on a real change; assigning the same value again is
                 // silent.
-                if (value != _anchorElementType)
-                {
-                    _anchorElementType = value;
-                    OnPropertyChanged("AnchorElementType");
-                }
+                ChangeElementTypes(value, _selectElementType);
             }
         }
 
         /// <summary>
         /// The type of the element that the user needs to select in order to finalize the dialog.
         /// </summary>
+        /// <remarks>
+        /// To change this property together with <see cref="AnchorElementType"/>, use the
+        /// <see cref="ChangeElementTypes"/> method. Subscribers then never see a mixture of the old
+        /// and the new values.
+        /// </remarks>
         [PropertyBehavior(true)]
         [DefaultValue(DefaultSelectElementType)]
         [RefreshProperties(RefreshProperties.All)]
@@ -211,11 +233,7 @@
             set
             {
                 // Same rule as AnchorElementType: no notification when the value does not change.
-                if (value != _selectElementType)
-                {
-                    _selectElementType = value;
-                    OnPropertyChanged("SelectElementType");
-                }
+                ChangeElementTypes(_anchorElementType, value);
             }
         }
 
@@ -267,6 +285,39 @@
         }
 
         /// <summary>
+        /// Changes the type of the anchor element and the type of the element to select in one step.
+        /// </summary>
+        /// <param name="anchorElementType">The new value of the <see cref="AnchorElementType"/> property.</param>
+        /// <param name="selectElementType">The new value of the <see cref="SelectElementType"/> property.</param>
+        /// <returns>True if at least one of the two values has changed, false otherwise.</returns>
+        /// <remarks>
+        /// Both values are in place before the first change notification is raised. A notification is
+        /// raised only for a property whose value has changed; when both have changed, the one for
+        /// <see cref="AnchorElementType"/> comes first.
+        /// </remarks>
+        public bool ChangeElementTypes(
+            OpcElementType anchorElementType,
+            OpcElementType selectElementType
+            )
+        {
+            // Both comparisons are made before any field is written, because the old values are
+            // gone afterwards.
+            bool anchorChanged = anchorElementType != _anchorElementType;
+            bool selectChanged = selectElementType != _selectElementType;
+
+            _anchorElementType = anchorElementType;
+            _selectElementType = selectElementType;
+
+            // Raised only now, so that a handler reading both properties always gets the new pair.
+            if (anchorChanged)
+                OnPropertyChanged("AnchorElementType");
+            if (selectChanged)
+                OnPropertyChanged("SelectElementType");
+
+            return anchorChanged || selectChanged;
+        }
+
+        /// <summary>
         /// Explicit COM member, so script clients reach the same text as ToString.
         /// </summary>
         string _OpcBrowseMode.DisplayString
